Page information gives the raw media box, crop box, rotation and user unit, but never says what a reader of the page actually sees. Width and Height describe only the unrotated, unscaled media box, so anyone placing something on a page must combine the values by hand, and it is easy to get wrong.

Page information should also report the visible area's corners in page units, and its size as displayed, in points, with rotation and user unit applied. A crop box reaching past the media box is cut to it; one sharing no area with it is ignored. Existing members keep their values.

The class is a holder for what is known about one page. Width and Height hand back FWidth and FHeight, and their summaries say they are the width and height of the media box. That is accurate as far as it goes, but it is not the size of the page a person looks at. The crop box, the rotation and the user unit all stand between those numbers and the displayed page, and nothing here brings them together.

The only help with the crop box today is CropBoxEmpty, which is true when all four crop coordinates are 0. It answers whether a crop box was specified, and leaves the next step to the caller: choose the media box in one case and the crop box in the other. I know that the signature widget code branches on it in this way, taking Height for the user space height in the empty case and CropURX for the width otherwise. An upper corner equals a width only when the box starts at zero, which shows how easily this arithmetic drifts when each consumer does it alone.

So I want two things from the page object. The first is the visible box in page units, because positions on a page are expressed in that coordinate system. The second is the displayed width and height in points, because that is what a preview or a layout decision needs. They answer different questions and should not be blended: the corners stay unrotated and unscaled, while the size has both rotation and user unit applied.

I consider changing Width and Height so that they return the displayed size, and reject it. They are integers, existing callers read them as media box dimensions, and a signature placed from them would move without warning. New read-only properties leave every present result alone. I only extend the summaries of Width, Height and Rotate, so that someone who finds those first learns what they leave out and where the displayed size is.

Another option is to compute the visible box once and store it in fields. The loading code fills the fields of this class one by one from outside, so stored results would need a final step that the loader would have to remember to call. Computing on demand from the current fields avoids that ordering question, and the work is a handful of comparisons. One private helper returns all four corners, and every new property reads from it, so the rules live in a single place.

The helper starts with the media box and sorts its corners. In PDF a rectangle may be given by any two diagonally opposite corners, so the value called lower left is not always the smaller one. The loader already takes an absolute value when it derives the width and height, which suggests reversed boxes are expected. Taking the minimum and maximum of each coordinate pair gives a true lower left and upper right, and the same treatment goes to the crop box.

Next comes the crop box. If CropBoxEmpty is true, the sorted media box is the answer. Otherwise the crop box is cut to the media box, since the format defines a page's visible region as the part of the crop box that lies inside the media box. Reusing CropBoxEmpty matters here: the meaning of four zeros is already settled by that method, and a second test for it could drift away from the first.

A crop box may also lie wholly outside the media box, or have no width or height. The cut result then has a left edge at or beyond its right edge, or the same vertically. Returning it would give a zero or negative size. I ignore such a crop box and report the media box, because a page that shows nothing is of no use to a caller and the media box is the sensible fallback. The comparison is strict, so a crop box that merely touches the media box edge counts as sharing no area.

Rotation affects only the displayed size. A quarter turn in either direction swaps width and height; a half turn does not. Testing for 90 and 270 alone would miss negative angles and angles past a full turn. Taking the remainder by 180 and comparing its absolute value with 90 covers them all: 270 leaves 90, -90 leaves -90, 450 leaves 90, and 180 leaves 0. An angle that is not a multiple of 90 is not valid for a page, and it simply counts as not sideways.

Take a page with media box 0, 0, 612, 792, crop box 36, 36, 576, 756, rotation 90 and user unit 2. At present Width is 612 and Height is 792, and the caller is left with the rest. With the new properties the visible corners are 36, 36, 576 and 756, an area 540 wide and 720 high before rotation. The quarter turn swaps these and the unit doubles them, so the displayed width is 1440 and the displayed height is 1080. Width and Height still read 612 and 792.

Now take the same media box with a crop box of -10, -10, 700, 800, no rotation and a unit of 1. The raw crop properties go on returning those four numbers. The visible corners become 0, 0, 612 and 792, because each edge is held to the media box, and the displayed size is 612 by 792. If the crop box is instead 1000, 1000, 1100, 1100, the cut leaves a left edge of 1000 against a right edge of 612, so it is dropped and the media box is reported again.

The user unit is multiplied in as it stands. The loader supplies 1 when the page has no such entry, so ordinary pages give plain points. A malformed zero or negative unit would carry through to the displayed size. I prefer that to silently substituting another value, because the size would then disagree with what UserUnit itself reports for the same page. The visible corners do not depend on the unit, so they remain usable even then.

The results are doubles, like the crop and media coordinates they come from. Rounding here would lose fractions that many real page sizes have, and a caller that wants whole numbers can round at the end, as the PDF processor component already does for the crop corners. The minimum, maximum and absolute value calls come from the standard Math class, so the System namespace has to be imported; no other dependency is needed.

Tests should pin the no-crop case, the crop inside the media box, the overhanging crop, the disjoint crop and reversed corners for both boxes. For the size, they should cover rotations of 0, 90, 180, 270 and -90, and a user unit other than 1, checking that the corners do not change with either. One more check should confirm that Width, Height and the raw crop and media coordinates return exactly what they were given in every one of these cases.

@@ -1,3 +1,4 @@
+using System;
 using SBTypes;
 using SBPDFCore;
 using SBStrUtils;
@@ -60,7 +61,42 @@
 		}
 		
 		/// <summary>
-		/// The width of the media box.
+		/// Computes the visible part of the page: the crop box cut to the media box, or the whole
+		/// media box when there is no usable crop box. Rotate and UserUnit are not applied.
+		/// </summary>
+		private void GetVisibleBox(out double LLX, out double LLY, out double URX, out double URY) {
+			// A box may be given by any two opposite corners, so put them in order first.
+			LLX = Math.Min(FMediaLLX, FMediaURX);
+			LLY = Math.Min(FMediaLLY, FMediaURY);
+			URX = Math.Max(FMediaLLX, FMediaURX);
+			URY = Math.Max(FMediaLLY, FMediaURY);
+			if (CropBoxEmpty()) {
+				return;
+			}
+			double CutLLX = Math.Max(LLX, Math.Min(FCropLLX, FCropURX));
+			double CutLLY = Math.Max(LLY, Math.Min(FCropLLY, FCropURY));
+			double CutURX = Math.Min(URX, Math.Max(FCropLLX, FCropURX));
+			double CutURY = Math.Min(URY, Math.Max(FCropLLY, FCropURY));
+			// A crop box that shares no area with the media box would leave nothing to show.
+			if ((CutLLX < CutURX) && (CutLLY < CutURY)) {
+				LLX = CutLLX;
+				LLY = CutLLY;
+				URX = CutURX;
+				URY = CutURY;
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether the page is displayed with its width and height swapped.
+		/// </summary>
+		private bool IsTurnedSideways() {
+			// The remainder also covers negative angles and angles beyond a full turn.
+			return Math.Abs(FRotate % 180) == 90;
+		}
+		
+		/// <summary>
+		/// The width of the media box in page units. Rotate and UserUnit are not applied;
+		/// see DisplayWidth for the width of the page as it is displayed.
 		/// </summary>
 		public int Width {
 			get {
@@ -69,7 +105,8 @@
 		}
 		
 		/// <summary>
-		/// The height of the media box.
+		/// The height of the media box in page units. Rotate and UserUnit are not applied;
+		/// see DisplayHeight for the height of the page as it is displayed.
 		/// </summary>
 		public int Height {
 			get {
@@ -78,7 +115,8 @@
 		}
 		
 		/// <summary>
-		/// The angle of page display.
+		/// The angle of page display, in degrees. DisplayWidth and DisplayHeight already take
+		/// it into account, all other sizes and coordinates do not.
 		/// </summary>
 		public int Rotate {
 			get {
@@ -155,6 +193,50 @@
         public double MediaURY {
 			get {
 				return this.FMediaURY;
+			}
+		}
+		
+		/// <summary>
+		/// The left-down X coordinate of the visible part of the page, in page units.
+		/// </summary>
+		public double VisibleLLX {
+			get {
+				double LLX, LLY, URX, URY;
+				GetVisibleBox(out LLX, out LLY, out URX, out URY);
+				return LLX;
+			}
+		}
+		
+		/// <summary>
+		/// The left-down Y coordinate of the visible part of the page, in page units.
+		/// </summary>
+		public double VisibleLLY {
+			get {
+				double LLX, LLY, URX, URY;
+				GetVisibleBox(out LLX, out LLY, out URX, out URY);
+				return LLY;
+			}
+		}
+		
+		/// <summary>
+		/// The right-up X coordinate of the visible part of the page, in page units.
+		/// </summary>
+		public double VisibleURX {
+			get {
+				double LLX, LLY, URX, URY;
+				GetVisibleBox(out LLX, out LLY, out URX, out URY);
+				return URX;
+			}
+		}
+		
+		/// <summary>
+		/// The right-up Y coordinate of the visible part of the page, in page units.
+		/// </summary>
+		public double VisibleURY {
+			get {
+				double LLX, LLY, URX, URY;
+				GetVisibleBox(out LLX, out LLY, out URX, out URY);
+				return URY;
 			}
 		}
 
@@ -168,6 +250,30 @@
                 return this.FUserUnit;
             }
         }
+		
+		/// <summary>
+		/// The width of the visible part of the page as it is displayed, in points (1/72 inch).
+		/// Rotate and UserUnit are applied.
+		/// </summary>
+		public double DisplayWidth {
+			get {
+				double LLX, LLY, URX, URY;
+				GetVisibleBox(out LLX, out LLY, out URX, out URY);
+				return (IsTurnedSideways() ? (URY - LLY) : (URX - LLX)) * FUserUnit;
+			}
+		}
+		
+		/// <summary>
+		/// The height of the visible part of the page as it is displayed, in points (1/72 inch).
+		/// Rotate and UserUnit are applied.
+		/// </summary>
+		public double DisplayHeight {
+			get {
+				double LLX, LLY, URX, URY;
+				GetVisibleBox(out LLX, out LLY, out URX, out URY);
+				return (IsTurnedSideways() ? (URX - LLX) : (URY - LLY)) * FUserUnit;
+			}
+		}
 
         /// <summary>
         /// The page object.
